A faction that leads its own league can be offered itself as a target when the AI weighs unjustified demands. It can then go on to consider demanding its own vassals from itself. In the same way, a vassal weighing demands on its league's master has nothing stopping it from being listed as one of the vassals to demand. Neither demand means anything, and both compete with real options. An acting faction should never be a candidate for its own demands, either as target or as demanded vassal. Every other candidate, and the order they come in, should stay as it is.

The list of targets comes in two stages. First every nearby faction is yielded, and a flag records whether one of them is the master of the actor's own league. Then, if the flag is still unset and the actor has a league, GetMasterFaction is asked for the master, and whatever comes back is yielded as long as it is not null. The second stage exists so that a vassal can still weigh demands against a distant master.

That second stage silently assumes the actor is a vassal. When the actor is the master, no other faction in its league can set the flag, so it stays false unless the actor turns up in its own nearby list. GetMasterFaction then presumably returns the actor itself, since the actor is the one leading the league. The result is not null, so the actor becomes its own "TargetFaction". Nothing in these lines compares the result with the actor.

Take a league led by A with vassals B and C, where the factions near A are B and an outsider D. With A acting, the present code yields B, then D, then A. B does not set the flag because it is not a master, and D does not because its league is not A's. After the change the sequence is B, then D, and it ends there. The order of the real candidates is untouched, because the only thing that disappears is the actor.

The self-target is not harmless further down either. The vassal loop only checks that the faction under "TargetFaction" is a master, which A is, and then lists the non-master members of its league that are near the faction under "Actor", which is also A. In the example B qualifies, so A can weigh demanding B from itself. A candidate like that should never reach the demand options, so the right place to stop it is where targets are produced.

The vassal loop has a related gap of its own, which the first correction does not reach. Suppose B is acting and its target is A. FactionList holds A, B and C. A is dropped for being the master, but B is a non-master member and passes that test, so only IsNearbyTo decides whether B is offered as a vassal for B to demand. Whether a faction counts as near itself still has to be checked in the proximity component, but this selection should not depend on the answer. With an explicit comparison against the actor, the most that can remain is C, and only if C is near B.

I considered starting the flag at true when the actor is a master. That would handle the fallback, but it would make the flag mean two things, and it would say nothing about the nearby list. Comparing the returned master with the actor states the rule directly and keeps the flag to its one job. I also considered refusing vassal demands whenever actor and target share a league. That is a wider political rule, and a vassal may well have a reason to claim a fellow vassal from their master, so I only rule out the actor itself.

For the same reason I skip the actor inside the nearby loop. The nearby list probably never contains the faction it belongs to, but the skip costs one comparison and makes the guarantee complete in this method. It also works together with the fallback: if a master did appear in its own list, skipping it would leave the flag unset, and the fallback would then look the master up and reject it. Without the check in both spots, one path could reintroduce what the other removes.

In the vassal loop the local names are swapped: actorFaction holds the target and targetFaction holds the actor. Adding a comparison against the actor under those names would read as its own opposite and invite a later mistake. I therefore put the names right as part of the same work, still reading "Actor" and "TargetFaction" from the context. The master check still applies to the target and the proximity test still belongs to the actor. The comment that warns about the crossed names has to go, since it would become false.

A few cases must keep working. A vassal whose master is far away still gets that master as the last candidate, because the master differs from the actor. A vassal whose master is nearby still gets it once, through the flag. A faction without a league still gets only its nearby list, and a null master still adds nothing. If the actor was the only entry in the vassal list, that list is now empty, which is the honest answer.

Tests should pin down the target sequence for a league master, for a vassal with a distant master, for a vassal with a near one and for a faction with no league, checking order as well as membership. For the vassal loop, a vassal acting against its own master should never see itself, even with a proximity setup that reports it as near itself, while a nearby fellow vassal must still appear.

@@ -5,7 +5,8 @@
  * chooses among demanding one of the target's systems, demanding one of its league vassals,
  * demanding vassalage, demanding surrender, or a low-utility option with no demand. All nodes talk
  * through one context dictionary: "Actor" is read throughout, "TargetFaction" holds the current
- * candidate, and the inner loops add "TargetSystem" or "TargetVassal".
+ * candidate, and the inner loops add "TargetSystem" or "TargetVassal". The acting faction itself is
+ * never offered as "TargetFaction" or as "TargetVassal".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,11 @@
         {
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Candidates are the factions politically near the actor, followed by the master of the
+        /// actor's own league when it is not among them. The actor's faction is never a candidate,
+        /// even when it leads its league itself.
+        /// </summary>
         protected override IEnumerable<Faction> GetElements(Dictionary<string, object> context)
         {
             // This is an iterator, so everything below runs only when the sequence is enumerated,
@@ -66,6 +71,12 @@
                 // after this whole list has been walked.
                 foreach (Faction faction in actorFaction.Get<FactionPoliticalProximity>().NearbyFactions)
                 {
+                    // A faction never makes demands of itself.
+                    if (faction == actorFaction)
+                    {
+                        continue;
+                    }
+
                     // The flag is set only for a master faction that shares the actor's non-null
                     // league; master factions of other leagues are yielded without setting it.
                     if (faction.League != null && faction.League == actorFaction.League && faction.IsMasterFaction())
@@ -75,13 +86,14 @@
                     yield return faction;
                 }
 
-                // If the actor is in a league whose master is not nearby, that master is still
-                // offered as a target. A faction with no league gets only its nearby list.
+                // If the actor is a vassal in a league whose master is not nearby, that master is
+                // still offered as a target. A faction with no league gets only its nearby list.
                 if (!leagueHasMaster && actorFaction.League != null)
                 {
-                    // A null master adds nothing to the candidates.
+                    // A null master adds nothing to the candidates. When the actor leads the
+                    // league, the master found here is the actor itself, which is no valid target.
                     Faction factionWhoHasLeagueLeader = actorFaction.GetMasterFaction();
-                    if (factionWhoHasLeagueLeader != null)
+                    if (factionWhoHasLeagueLeader != null && factionWhoHasLeagueLeader != actorFaction)
                     {
                         yield return factionWhoHasLeagueLeader;
                     }
@@ -372,8 +384,8 @@
         private class ConsiderVassalsOfLeague : ForEachUtilitySelectorNode<Faction>
         {
             /// <summary>
-            /// Loops over the target league's non-master members near the actor, storing each under
-            /// "TargetVassal".
+            /// Loops over the target league's non-master members near the actor, other than the
+            /// actor itself, storing each under "TargetVassal".
             /// </summary>
             public ConsiderVassalsOfLeague(Game game) :
                 base(game, "TargetVassal", new DemandVassal(game))
@@ -390,23 +402,24 @@
             }
 
             /// <summary>
-            /// The local names are crossed: actorFaction holds the target and targetFaction holds
-            /// the actor. The filters below use them as they stand.
+            /// Candidates are the non-master members of the target's league that are politically
+            /// near the actor. When the target is the actor's own master, the actor is such a
+            /// member too, and it is left out.
             /// </summary>
             protected override IEnumerable<Faction> GetElements(Dictionary<string, object> context)
             {
-                Faction actorFaction = context.GetFaction("TargetFaction");
+                Faction actorFaction = context.GetFaction("Actor");
+                Faction targetFaction = context.GetFaction("TargetFaction");
 
                 // Only a target that is a master faction yields any vassals.
-                if (!actorFaction.IsMasterFaction()) return Enumerable.Empty<Faction>();
-
-                League league = actorFaction.League;
-                Faction targetFaction = context.GetFaction("Actor");
-                FactionPoliticalProximity actorFactionProximity = targetFaction.Get<FactionPoliticalProximity>();
-                // Returns the league's non-master members that are nearby according to the
-                // political proximity of the faction stored under "Actor".
+                if (!targetFaction.IsMasterFaction()) return Enumerable.Empty<Faction>();
+
+                League league = targetFaction.League;
+                FactionPoliticalProximity actorFactionProximity = actorFaction.Get<FactionPoliticalProximity>();
+                // The actor is compared explicitly, so that the result does not depend on whether
+                // a faction counts as being near itself.
                 return league.FactionList
-                    .Where(f => !f.IsMasterFaction() && actorFactionProximity.IsNearbyTo(f));
+                    .Where(f => f != actorFaction && !f.IsMasterFaction() && actorFactionProximity.IsNearbyTo(f));
             }
 
             private class DemandVassal : ActionNode
